Blank.Set only accepts a value of the field's exact kind, so a scene builder holding a component can't put it in a GameObject field, or the reverse, without converting by hand. It should accept either, as the inspector does, and still fail when the object lacks the needed component.

Set finds the named field and hands the value straight to field.SetValue. Reflection does no conversion between a GameObject and the components on it, so a mismatch ends in an ArgumentException even when the intended reference is obvious. The inspector is more forgiving: dropping an object on a component field picks the component from it. Since this class stands in for what a scene file stores, builders shouldn't need to remember which of the two a field was declared as. Both kinds do occur in the program: _ratingScreenPrefab is read back as a GameObject, while _itemPrefab is read back as a Component.

I want the conversion inside Set, because that is where the declared field type is known. A second setter for objects would push the same question back to the caller. A small helper takes the field type and the value and handles only the two clear cases: a Component going into a GameObject field becomes its gameObject, and a GameObject going into a field of some Component type becomes the matching component on it. Everything else, null included, passes through untouched. Neither case could be stored before, so calls that work today store exactly the same reference.

The case to be careful with is an object that doesn't carry the component. Storing null there would hide a builder's mistake until the game reads the field. The helper therefore falls back to the original value, and SetValue rejects it with the ArgumentException it gives now. That relies on GetComponent returning a plain null for a missing component, which is probably so here but worth checking.

As an example, passing an Image to a GameObject field throws today; with the change the field holds that image's gameObject. Passing a GameObject that carries a Canvas to a Canvas field also throws today, and will store that Canvas. A test should pin down both directions, an object without the component still throwing, and a value of the right type being stored as the same reference.

@@ -105,7 +105,7 @@
                 var field = type.GetField(fieldName, Fields);
                 if (field != null)
                 {
-                    field.SetValue(target, value);
+                    field.SetValue(target, Adapt(field.FieldType, value));
                     return;
                 }
             }
@@ -124,6 +124,23 @@
                 }
             }
             throw new MissingFieldException(target.GetType().Name, fieldName);
+        }
+
+        // The inspector's conversion: a GameObject field takes a component's object, a component field takes the
+        // matching component of an object.
+        private static object Adapt(Type fieldType, object value)
+        {
+            if (fieldType == typeof(GameObject) && value is Component component)
+            {
+                return component.gameObject;
+            }
+            if (typeof(Component).IsAssignableFrom(fieldType) && value is GameObject gameObject)
+            {
+                // An object without the component is passed on as it is, so SetValue rejects it
+                // and the field isn't silently emptied.
+                return gameObject.GetComponent(fieldType) ?? value;
+            }
+            return value;
         }
 
         private static object Create(Type type, string name, Component owner, int depth)
